The player API describes a clip only in media seconds. An application that trims a clip and draws a seek bar has to work out for itself how far through the clip playback is, which time a point on the bar stands for, and where a jump must stop. At any speed but normal, the durations also differ from the time a viewer really waits. Offer clip progress as a readable and settable share, a time preview for any share, jumps that stay inside the clip, total and remaining time at the current speed, and a way to tell whether the clip has a playable length. Existing members keep their results.

The public views already know what a clip is. Duration takes a positive StopAt as the end, or else the media length, and subtracts ClipStart. ToStop picks the same end and subtracts the current position. What comes out is always media seconds, and nothing turns those seconds into what a playback control needs, which is a share of the clip and a time on the wall clock.

A concrete clip shows the gap. Take a length of 120 s, ClipStart 10, StopAt 50 and a position of 30. Duration gives 40 s and ToStop gives 20 s, both correct. An application that wants its bar half full has to know that the right sum is 30 minus 10, over 40. The tempting sum, position over Length, gives 0.25 for a clip that is exactly half played.

Speed is the second half of the gap. With an effective speed of 2, that same clip still reports 20 s to go, although the viewer waits 10 s. Effective is public, so the division can be done outside, but every application then has to remember to do it. I want the library to answer both questions: how much media is left, and how long that takes.

Before building on the end-point rule I want it in one place. Today it is spelled out twice, once in Duration and once in ToStop, and a progress share, a preview and a bounded jump would each add another copy. So Media gets EndOf, which holds the rule, and SpanOf, which is the distance from ClipStart to that end and never goes below zero. Duration and ToStop then read from these and keep their arithmetic.

The two copies share a subtle flaw as well. Each takes the session into a local, then asks Length for the fallback end, and Length reads _player.Current again. If the current item changes between the two reads, the end belongs to one item and the clip start or position to another. Passing the session into LengthOf and EndOf keeps a whole calculation on one item. I do not claim that this happens in practice, since the player is probably driven from a single thread, but the new members lean on these sums harder and the parameter costs nothing.

StopTime reads ClipEnd from the session, and that looks like a ready-made end point. I leave it alone and do not build on it. Whether ClipEnd falls back to the length, and whether it respects the virtual duration of image items, would have to be checked first. Duration and ToStop both spell the rule out already, so agreeing with them is the safer choice.

The share lives on Position as Fraction. Reading it for the example gives 20 over 40, so 0.5. The result is held between 0 and 1, because a position slightly before the clip start or past the stop point should not push a bar out of its range. When the span is zero, which is what media without a reported duration and without a stop point gives, it reads 0 instead of dividing by zero.

Setting Fraction needs its own care. A bar of zero width computes zero over zero, which is NaN, and treating that as 0 would throw playback back to the clip start. So the setter ignores NaN, and it also does nothing when there is no span to place the share in. Any other value is clamped, so 1.2 seeks to the clip end. It hands plain seconds to Seek without a detour through TimeSpan, because TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework.

At answers the hover question: which absolute time does this point of the bar stand for? With the example clip, 0.5 gives 30 s. Without a stop point the span is 110 s, and the same 0.5 gives 65 s. It shares SecondsAt with the Fraction setter, so preview and seek agree by construction. Here NaN does count as 0, because a method that returns a time has to return something, and the clip start is harmless when nothing moves.

Skip moves by a signed amount of media time and stays within the clip. From 30, a jump of plus 30 s aims at 60 and lands on 50, and a jump of minus 30 s aims at 0 and lands on 10. If the end is unknown I apply only the lower limit. Otherwise an end of zero would drag every forward jump back to the start: at position 100 with no reported length and no clip start, plus 15 s should reach 115. What the session does when it is sent exactly to its end still has to be checked; most likely it finishes as it does in normal playback.

The clock values come from one conversion on Speed, ToPlayTime, which divides by Effective. PlayTime on Media applies it to Duration, and PlayTimeToStop on Position applies it to ToStop. At an effective speed of 2 the example clip gives 20 s in total and 10 s remaining, and at 0.5 the remaining 20 s become 40 s. Frequency and Tempo are each limited to 0.25 through 4, so their product stays between 0.0625 and 16 and the divisor cannot be zero. For still images the values are right only if the image clock follows the speed too, which is probable, since the player passes the effective speed to whatever item is current.

An application also has to know when a bar makes sense at all, because a Fraction of 0 may mean the beginning or an unknown length. Has is where availability questions are answered, so it gains a Duration flag that is true when the playable duration is above zero. It is false with nothing loaded, with no known length, and when the clip start lies at or beyond the end.

I considered bounding the existing position setters instead of adding Skip, and decided against it. RapidTagger already sets its progress range from Media.Length and seeks through Position.FromBegin with absolute milliseconds, and callers like that should see no difference. The class comment on Position therefore says which members pass a target on as given and which ones stay inside the clip.

Tests should pin the example clip first: Fraction 0.5, At(0.5) equal to 30 s, and PlayTimeToStop halved at double speed while ToStop stays put. Next come both limits of Skip, then the unknown length, where Fraction reads 0, setting it moves nothing and a forward jump still works. A NaN assignment must leave the position alone. With nothing loaded, every new getter should give zero or false, and setting or skipping should pass quietly. One case without a stop point should confirm that Duration and ToStop still fall back to the media length, and one image item should confirm that its virtual duration still counts as the length.

@@ -1,8 +1,10 @@
 /*
  * Gives the public API views over the player's current session. Most members reread
  * _player.Current on every access, so they return zero, empty or false values when nothing is
- * loaded. Clip timing follows one rule: a positive StopAt is the end point; otherwise the media
- * length is used, measured from ClipStart. Volume and speed settings are kept here, clamped on
+ * loaded. Clip timing follows one rule, kept in Media.EndOf: a positive StopAt is the end point;
+ * otherwise the media length is used, measured from ClipStart. Duration, ToStop, Fraction, At and
+ * Skip all go by it. Members named PlayTime divide media time by the effective speed, so they
+ * give the time a viewer really waits. Volume and speed settings are kept here, clamped on
  * assignment, and pushed to the player through ApplyVolume and ApplySpeed after each change.
  */
 using System;
@@ -24,12 +26,29 @@
             get
             {
                 Session s = _player.Current;
-                if (s == null) return TimeSpan.Zero;
-                // Image items have no length of their own and use the player's ImageDuration.
-                if (s.IsImage) return _player.ImageDuration;
-                return TimeSpan.FromSeconds(Math.Max(0, s.Info.Duration));
-            }
-        }
+                return s == null ? TimeSpan.Zero : LengthOf(s);
+            }
+        }
+
+        /// <summary>
+        /// Length of one given session. Passing the session in keeps a calculation on the item it
+        /// started with, even if Current changes halfway through.
+        /// </summary>
+        private TimeSpan LengthOf(Session s)
+        {
+            // Image items have no length of their own and use the player's ImageDuration.
+            if (s.IsImage) return _player.ImageDuration;
+            return TimeSpan.FromSeconds(Math.Max(0, s.Info.Duration));
+        }
+
+        /// <summary>End point of the clip, in seconds from the start of the file.</summary>
+        internal double EndOf(Session s) => s.StopAt > 0 ? s.StopAt : LengthOf(s).TotalSeconds;
+
+        /// <summary>
+        /// Playable seconds from clip start to the end point. 0 when the media reports no length
+        /// and no stop point is set, or when the clip starts at or after its end.
+        /// </summary>
+        internal double SpanOf(Session s) => Math.Max(0, EndOf(s) - s.ClipStart);
 
         /// <summary>Playable duration from clip start to the stop point.</summary>
         public TimeSpan Duration
@@ -40,10 +59,15 @@
                 if (s == null) return TimeSpan.Zero;
                 // Example: Length 120 s and ClipStart 10 give 110 s when StopAt is 0, and 40 s
                 // when StopAt is 50.
-                double end = s.StopAt > 0 ? s.StopAt : Length.TotalSeconds;
-                return TimeSpan.FromSeconds(Math.Max(0, end - s.ClipStart));
-            }
-        }
+                return TimeSpan.FromSeconds(SpanOf(s));
+            }
+        }
+
+        /// <summary>
+        /// Time the whole clip takes to play at the current speed. A Duration of 110 s at an
+        /// effective speed of 2 gives 55 s.
+        /// </summary>
+        public TimeSpan PlayTime => _player.Speed.ToPlayTime(Duration);
 
         public TimeSpan StartTime => TimeSpan.FromSeconds(_player.Current?.ClipStart ?? 0);
         public TimeSpan StopTime => TimeSpan.FromSeconds(_player.Current?.ClipEnd ?? 0);
@@ -96,6 +120,11 @@
 
         public bool Media => _player.Current != null;
         /// <summary>
+        /// True when the clip has a playable length, so that Position.Fraction and Position.At are
+        /// meaningful. False for media that reports no length and has no stop point.
+        /// </summary>
+        public bool Duration => _player.Media.Duration > TimeSpan.Zero;
+        /// <summary>
         /// Image items are excluded even when they report a video stream.
         /// </summary>
         public bool Video => _player.Current != null && _player.Current.Info.HasVideo != 0 && !Image;
@@ -111,7 +140,11 @@
         public string AudioError => _player.Current?.AudioError ?? "";
     }
 
-    /// <summary>Playback position. FromBegin=absolute, FromStart=relative to clip start.</summary>
+    /// <summary>
+    /// Playback position. FromBegin=absolute, FromStart=relative to clip start, Fraction=share of
+    /// the clip. FromBegin and FromStart pass the requested target on as given; Fraction and Skip
+    /// stay between clip start and clip end.
+    /// </summary>
     public sealed class Position
     {
         private readonly Player _player;
@@ -150,9 +183,70 @@
                 Session s = _player.Current;
                 if (s == null) return TimeSpan.Zero;
                 // Example: StopAt 50 and Position 30 leave 20 s.
-                double end = s.StopAt > 0 ? s.StopAt : _player.Media.Length.TotalSeconds;
-                return TimeSpan.FromSeconds(Math.Max(0, end - s.Position));
-            }
+                return TimeSpan.FromSeconds(Math.Max(0, _player.Media.EndOf(s) - s.Position));
+            }
+        }
+
+        /// <summary>
+        /// Time left until clip end at the current speed. A ToStop of 20 s at an effective speed
+        /// of 0.5 gives 40 s.
+        /// </summary>
+        public TimeSpan PlayTimeToStop => _player.Speed.ToPlayTime(ToStop);
+
+        /// <summary>
+        /// Position as a share of the clip: 0.0 (clip start) ~ 1.0 (clip end). Reads 0 when
+        /// nothing is loaded or the clip has no playable length.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                Session s = _player.Current;
+                if (s == null) return 0;
+                double span = _player.Media.SpanOf(s);
+                // An unknown length must not turn into a division by zero.
+                if (span <= 0) return 0;
+                // Example: ClipStart 10, StopAt 50 and Position 30 give 0.5.
+                return Math.Max(0, Math.Min(1, (s.Position - s.ClipStart) / span));
+            }
+            set
+            {
+                Session s = _player.Current;
+                // NaN is what a seek bar of zero width computes; it is ignored so that playback
+                // does not jump back to the clip start.
+                if (s == null || double.IsNaN(value) || _player.Media.SpanOf(s) <= 0) return;
+                s.Seek(SecondsAt(s, value));
+            }
+        }
+
+        /// <summary>
+        /// Absolute position that a share of the clip stands for, without seeking. Meant for
+        /// previews on a seek bar; assigning the same share to Fraction seeks to this point.
+        /// </summary>
+        public TimeSpan At(double fraction)
+        {
+            Session s = _player.Current;
+            return s == null ? TimeSpan.Zero : TimeSpan.FromSeconds(SecondsAt(s, fraction));
+        }
+
+        /// <summary>
+        /// Moves by an amount of media time, backwards when negative, and stops at the clip limits.
+        /// </summary>
+        public void Skip(TimeSpan offset)
+        {
+            Session s = _player.Current;
+            if (s == null) return;
+            double target = s.Position + offset.TotalSeconds;
+            // With an unknown length there is no end to stop at, so only the clip start limits.
+            if (_player.Media.SpanOf(s) > 0) target = Math.Min(target, _player.Media.EndOf(s));
+            s.Seek(Math.Max(s.ClipStart, target));
+        }
+
+        private double SecondsAt(Session s, double fraction)
+        {
+            // Example: ClipStart 10 and StopAt 50 turn 0.5 into 30 s absolute.
+            double share = double.IsNaN(fraction) ? 0 : Math.Max(0, Math.Min(1, fraction));
+            return s.ClipStart + share * _player.Media.SpanOf(s);
         }
     }
 
@@ -238,6 +332,12 @@
         public double Effective => _frequency * _tempo;
 
         /// <summary>
+        /// Time a stretch of media takes to play at the effective speed. Both factors are clamped
+        /// to at least Minimum, so the divisor is never zero.
+        /// </summary>
+        internal TimeSpan ToPlayTime(TimeSpan mediaTime) => TimeSpan.FromSeconds(mediaTime.TotalSeconds / Effective);
+
+        /// <summary>
         /// All three values are clamped and stored before a single ApplySpeed call, rather than one
         /// call per setter.
         /// </summary>
